The missile launcher's target-lock marker only moves when a missile is actually launched. Between shots it stays frozen where the enemy was at the last launch, even as the enemy moves, dies or the ammo runs out. The launcher also ignores its range setting: it locks onto and fires at the closest enemy however far away that enemy is. The marker should follow the current target on every update and disappear as soon as no valid target or ammo remains. Missiles should only be launched, and locks only shown, for enemies within the weapon's range.

Today `_Update` begins by comparing `Time.time - rateOfFire` with `lastShotFired` and returns at once while the interval is still running. Everything after that line runs only once the interval has passed. That includes the ammo check, the search for the closest enemy, the positioning of `Globals.instance.TargetLock` and the `TurnOn()` call on its animation. So the marker is placed once per shot and then left alone for the whole reload.

Take a rate of 2 and a last shot at 10 s. At 11 s the method returns on its first line, so the marker still sits at the enemy's position from 10 s. If that enemy has driven on, the lock floats over empty road. If it died, the marker still shows. If the last missile used the final unit of ammo, the marker also stays visible until 12 s, because the ammo branch that hides it is never reached before then.

The second gap is range. The class has a private `isInFireRange` that measures the squared distance to a target and hides the marker when the target is too far. Nothing in `_Update` calls it, so any closest enemy is locked and fired at. The helper is also wrong as written. Its comment says the compared distance is squared, but it compares `sqrLen` against plain `range`. For a range of 30 and an enemy 20 units away, 400 < 30 is false, so the check would reject a target well inside range. Wiring it in without fixing that would make the launcher nearly useless.

My plan is to reorder `_Update` so the cheap per-frame work comes first and only the launch waits for the interval. The ammo check goes to the top: with no ammo the marker is hidden at once. Next comes the target search, then a validity and range test. A valid target moves the marker every call. Only after that does the interval check decide whether a missile leaves. With the same example, at 11 s the marker now sits at the enemy's current position, and at 12 s the launch happens as before.

To keep the marker logic readable I give it three small private helpers. One hides the marker. One places it in front of an enemy, using the same `z-1` offset the current code uses. One decides whether an enemy can be locked at all: not null, no `ObstacleEnemy`, and not dead according to `Enemy.isDead()`. That test is the same pair of conditions the current nested ifs express. Flattening them into one call lets the outer condition read as valid and in range, and both failure paths collapse into a single else that hides the marker.

Because the marker is now updated on every call, calling `TurnOn()` each time would probably restart the lock animation every frame. So the class remembers the enemy the marker currently sits on in a private field. The animation is turned on only when the marker moves to a different enemy, or appears after having been hidden. Hiding the marker clears that field, so re-acquiring the same enemy after a gap still plays the animation. `_Start` also clears the field. `GameLoop` calls `_Start` to set the launcher up, and a restart should not inherit a stale lock.

`isInFireRange` keeps its signature and its side effect of hiding the marker on failure. It now goes through the hide helper so the remembered enemy is cleared too, and it compares against `range * range` as its comment promises. For a range of 30, an enemy at 20 units gives 400 < 900 and is accepted. An enemy at 40 units gives 1600 < 900, which is false, so it is rejected and the marker disappears. Under the present lines that second enemy would get both a lock and a missile. The helper was unused until now, so squaring the bound changes no other call path. The weapon's `range` value does have to be a real distance for this to work; it is probably set per weapon and still has to be checked in the scene.

I considered keeping the early interval return and adding a separate marker-update block before it. That would duplicate the target search and the validity checks in two places. It would also leave the ammo check after the return, so the stale marker at zero ammo would remain. Checking once per call and letting the interval gate only the launch is simpler and fixes both problems together.

The launch body itself stays as it is, at the same indentation. The pool request, spawn position and rotation, the order of `setDamage`, `_Start` and `setTarget`, and spending ammo and playing the sound only when the pool returns an object all keep their current form. `lastShotFired` is still set just before the pool request, so an empty pool still costs an interval, as it does today.

There are edge cases to watch. The `&&` short-circuits, so `isInFireRange` is never called with a null enemy. A far enemy hides the marker twice, once inside `isInFireRange` and once in the else branch, which is harmless. The closest enemy may be an obstacle while a farther real enemy is in range. Today that already yields no lock, and I leave that choice alone. `FindClosestEnemy` and `range` come from the base weapon class and are used as they are.

Callers keep the same public surface. `GameLoop` still calls `_Start`, `setSFXVolume` and `_Update`, and `CarBody` still calls the show and hide methods for the base object, none of which change. What callers notice is only behavioural: the marker tracks between shots, vanishes immediately when ammo runs out, and far enemies are no longer engaged. The header comment describing the order of work in `_Update` becomes false and is rewritten to match.

A test should pin down several things. With ammo and a live enemy in range, the marker moves on every update while `lastShotFired` changes only once per interval. `TurnOn` fires once per new target, not every frame. Setting ammo to zero mid-interval hides the marker on the next update. An enemy just outside range gets neither lock nor missile, and one just inside gets both.

@@ -1,8 +1,9 @@
 /*
  * Launches pooled homing missiles at the nearest enemy and drives the shared target-lock marker.
  * _Start must run first so that the sound source and the car reference exist. After that, each
- * _Update call waits out the fire interval and checks missile ammo. It then picks a live,
- * non-obstacle enemy, spawns and sets up a Missile, and takes one unit of ammo.
+ * _Update call checks missile ammo and picks a live, non-obstacle enemy within range. The marker
+ * follows that enemy on every call; once the fire interval has passed, a Missile is spawned and
+ * set up, and one unit of ammo is taken.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	
 	public float damping = 5;
 	
+	// Enemy the target-lock marker currently sits on; null while the marker is hidden.
+	private GameObject lockedTarget;
+	
 	
 	public void _Start(){
         sfx_Source = gameObject.AddComponent<AudioSource>();
@@ -25,6 +29,7 @@
         setSFXVolume();
 
 		lastShotFired = Time.time;
+		lockedTarget = null;
 		car = Globals.instance.carScript;
 	}
 	
@@ -40,25 +45,48 @@
         sfx_Source.volume = PlayerPrefs.GetInt("sfx") * 0.01f;
     }
 	
+	// Hides the marker and forgets the locked enemy.
+	private void hideTargetLock(){
+		Globals.instance.TargetLock.renderer.enabled = false;
+		lockedTarget = null;
+	}
+	
+	// Puts the marker just in front of the enemy. The lock animation restarts only when the
+	// marker moves to a different enemy, not on every call.
+	private void updateTargetLock(GameObject e){
+		Globals.instance.TargetLock.transform.position = new Vector3(e.transform.position.x, e.transform.position.y, e.transform.position.z-1);
+		Globals.instance.TargetLock.renderer.enabled = true;
+		if(e != lockedTarget){
+			Globals.instance.TargetLock_Animation.TurnOn();
+		}
+		lockedTarget = e;
+	}
+	
+	// Obstacle enemies and dead enemies can never be locked on.
+	private bool isValidTarget(GameObject e){
+		if(e == null || e.GetComponent<ObstacleEnemy>() != null){
+			return false;
+		}
+		return !e.GetComponent<Enemy>().isDead();
+	}
+	
 	public void _Update(){
-		// Returns until rateOfFire seconds have passed since the last launch. With a rate of 2 and
-		// a last shot at 10 s, nothing fires before 12 s.
-		if(Time.time - rateOfFire < lastShotFired) { return; }
-		
 		if(car.getMissileGunAmo() <= 0){
-			Globals.instance.TargetLock.renderer.enabled = false;
+			hideTargetLock();
 			return;
 		}
 		
 		GameObject e = FindClosestEnemy();
 		
-		// Obstacle enemies never get a lock or a missile; the marker is hidden instead.
-		if(e != null && e.GetComponent<ObstacleEnemy>() == null){
-			if(!e.GetComponent<Enemy>().isDead()) {
-				Globals.instance.TargetLock.transform.position = new Vector3(e.transform.position.x, e.transform.position.y, e.transform.position.z-1);
-				Globals.instance.TargetLock.renderer.enabled = true;
-				Globals.instance.TargetLock_Animation.TurnOn();
-				
+		// Obstacle enemies, dead enemies and enemies out of range never get a lock or a missile;
+		// the marker is hidden instead.
+		if(isValidTarget(e) && isInFireRange(e)){
+			// The marker follows the target on every call, also while the launcher reloads.
+			updateTargetLock(e);
+			
+			// Launches only once rateOfFire seconds have passed since the last launch. With a rate
+			// of 2 and a last shot at 10 s, nothing fires before 12 s.
+			if(Time.time - rateOfFire >= lastShotFired) {
 				lastShotFired = Time.time;
 				GameObject go;
 				
@@ -87,11 +115,9 @@
 					car.removeMissileGunAmo(1);
                     sfx_Source.Play();
 				}
-			} else {
-				Globals.instance.TargetLock.renderer.enabled = false;
 			}
 		} else {
-			Globals.instance.TargetLock.renderer.enabled = false;
+			hideTargetLock();
 		}
 	}
 	
@@ -101,11 +127,11 @@
 		float sqrLen = distance.sqrMagnitude;
 
 		// square the distance we compare it to
-		if(sqrLen < range) {
+		if(sqrLen < range * range) {
 			return true;
 		}
 		
-		Globals.instance.TargetLock.renderer.enabled = false;
+		hideTargetLock();
 		return false;
 	}
 }
